The blacklist entry holders carry an id, but offer no way to work with entries by that id. Anyone who needs to find, import or remove an entry has to walk the list by index and decide alone what to do with a duplicate. Appending an entry whose id is already listed leaves two entries for one person, with their history split between them. I want the entry list itself to look up, merge and remove entries by id. A merged entry should keep one history set and the earliest creation time, so imports and repeat additions no longer create duplicates.

Today `ElementList` is only a wrapper around a `List<Element>` whose constructor makes sure the list exists. `Element` is a bag of properties plus a history set that the constructor creates and the read-only `BlacklistHistory` property hands out. Nothing in either class knows that `Id` identifies a person. Elsewhere in the program the list is read from and written to JSON files, and entries are taken out by index, `Elements[i]` and `Elements[startIndex]`. An import path deserializes a second `ElementList` and walks it one entry at a time. Every such caller probably repeats its own search loop, and nothing stops an id from being listed twice.

The gap belongs to this model. The entry type is the one place that knows what a blacklist entry is made of, so it is also the right place to say how two entries for the same id combine. I want `ElementList` to offer a lookup by id, a merge that adds or folds in an entry, and a removal by id. I want `Element` to offer a way to absorb another entry for the same id.

I could put these helpers in the BLL layer next to the read and write calls. Doing that would split the merge rules away from the fields they touch. The history set can only be reached through the getter, and `_blacklistHistory` is private. A merge written inside `Element` can call `UnionWith` on that private field directly, and there is no need for a setter that would change how the object looks to the JSON serializer. Adding a setter to `BlacklistHistory` could change how stored files are read, and I want to avoid that.

Here are the merge rules. History sets are united. A history entry present on both sides therefore stays single, which the `HashSet` already guarantees. `CreateStamp` keeps the earlier positive value, because an entry added twice has really existed since the first time. A stamp of 0 or below counts as unset and never wins. `Name` and `Reason` are taken from the incoming entry only when it has non-empty values there. A fresh import can update a nickname or a reason, but a bare record carrying only an id cannot blank them out. `Id` is never touched, and neither is `Inited`, which looks like runtime state rather than data about the person. Merging an element into itself returns at once, so the history set is never united with itself.

Lookup goes through an `IndexOfId` helper. It returns -1 for a null or empty id, for a null `Elements`, and when no entry matches. It skips null slots and compares ids with `==`, which is an exact ordinal string comparison. The null-list check matters because `Elements` has a public setter, and deserialized JSON could probably leave it null even though the constructor filled it. `FindById` and `RemoveById` are built on that index. `Merge` recreates the list when it is null before appending, returns true when it added a new entry and false when it folded into an existing one, and ignores a null argument by returning false.

An element with an empty or null id can never be found, so `Merge` always appends it. I prefer that to silently dropping data, and it matches what appending by hand does today. Among duplicates that are already stored, the first match wins, both for lookup and for merging. I am deliberately not removing existing duplicates at load time. That would change what the list holds right after deserialization.

Here is a worked example. The list holds one entry with id "a", CreateStamp 200 and history {"x"}. An incoming element has id "a", Name "n2", CreateStamp 100 and history {"y"}. Appending it by hand gives two entries. `Merge` returns false, the count stays at 1, and the existing entry ends up with Name "n2", CreateStamp 100 and history {"x","y"}. If the incoming element instead had id "b", `Merge` would append it, return true, and give a count of 2. `RemoveById("")` returns false and the list is unchanged.

Nothing that callers do today changes. The `Elements` property, both constructors and every existing property keep their signatures and behaviour, and the JSON shape stays the same because the new members are internal methods, not properties. The blacklist path setting is untouched. The header comment, the class summaries and the `BlacklistHistory` comment need to describe the new behaviour, in particular that merging grows the same set rather than replacing it.

A test should pin down the following. Merging an existing id keeps the count and unites the histories. The earliest positive stamp wins, and 0 never overrides a real stamp. Empty `Name` and `Reason` on the incoming side do not clear stored values. A null id is appended rather than matched. `IndexOfId` returns -1 when `Elements` is null. `RemoveById` removes only the first match and reports whether it removed anything.

@@ -2,7 +2,9 @@
  * Keeps one setting, the blacklist path, in step with an IniFile. Construction reads it from the
  * NODE_BLACKLIST section under KEY_RECORD, and each assignment to blacklistPath writes the new
  * value straight back. Element and ElementList are plain holders for blacklist entries with an id,
- * name, reason, creation stamp and a set of history strings.
+ * name, reason, creation stamp and a set of history strings. ElementList can look entries up,
+ * merge them and remove them by id, so an id already listed is folded into its entry instead of
+ * being listed twice.
  */
 using CalabashIni;
 using CalabashTools;
@@ -23,6 +25,9 @@
         /// </summary>
         private string _blackListPath = DEFAULT_BLACK_LIST_PATH;
 
+        /// <summary>
+        /// The stored blacklist. Ids are compared exactly; entries without an id are never matched.
+        /// </summary>
         internal class ElementList
         {
             internal ElementList() {
@@ -32,6 +37,57 @@
             }
 
             public List<Element> Elements { get; set; }
+
+            /// <summary>
+            /// Position of the first entry with the given id, or -1 when the id is empty, the list
+            /// is missing or no entry carries that id.
+            /// </summary>
+            internal int IndexOfId(string id) {
+                if (string.IsNullOrEmpty(id) || Elements == null) {
+                    return -1;
+                }
+                for (int i = 0; i < Elements.Count; i++) {
+                    Element element = Elements[i];
+                    if (element != null && element.Id == id) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            internal Element FindById(string id) {
+                int index = IndexOfId(id);
+                return index < 0 ? null : Elements[index];
+            }
+
+            /// <summary>
+            /// Adds the element when its id is not listed yet and returns true. Otherwise folds it
+            /// into the listed entry and returns false. A null element is ignored.
+            /// </summary>
+            internal bool Merge(Element element) {
+                if (element == null) {
+                    return false;
+                }
+                if (Elements == null) {
+                    Elements = new List<Element>();
+                }
+                Element existing = FindById(element.Id);
+                if (existing == null) {
+                    Elements.Add(element);
+                    return true;
+                }
+                existing.MergeFrom(element);
+                return false;
+            }
+
+            internal bool RemoveById(string id) {
+                int index = IndexOfId(id);
+                if (index < 0) {
+                    return false;
+                }
+                Elements.RemoveAt(index);
+                return true;
+            }
         }
 
         internal class Element
@@ -52,9 +108,33 @@
 
             /// <summary>
             /// Read-only property over a set created in the constructor, so it is never null and a
-            /// repeated history entry is kept once.
+            /// repeated history entry is kept once. MergeFrom grows this same set rather than
+            /// replacing it.
             /// </summary>
             public ISet<string> BlacklistHistory { get { return _blacklistHistory; } }
+
+            /// <summary>
+            /// Folds another entry for the same id into this one: histories are united, the earlier
+            /// positive CreateStamp wins, and Name and Reason are taken from the other entry only
+            /// when they are non-empty there. Id and Inited are left as they are.
+            /// </summary>
+            internal void MergeFrom(Element other) {
+                if (other == null || ReferenceEquals(other, this)) {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(other.Name)) {
+                    Name = other.Name;
+                }
+                if (!string.IsNullOrEmpty(other.Reason)) {
+                    Reason = other.Reason;
+                }
+                if (other.CreateStamp > 0 && (CreateStamp <= 0 || other.CreateStamp < CreateStamp)) {
+                    CreateStamp = other.CreateStamp;
+                }
+                if (other.BlacklistHistory != null) {
+                    _blacklistHistory.UnionWith(other.BlacklistHistory);
+                }
+            }
         }
 
         internal BlacklistSettingModel(IniFile ini)
